AESEncryptor can only protect text. Both public methods take or return a string and push it through UTF-8 and Base64, so a caller holding binary data has no clean way to use the class. Such a caller would need to turn the bytes into a string first, which silently corrupts anything that is not valid UTF-8, or wrap them in Base64 twice. Raw byte arrays should be encryptable and decryptable with the same key, layout and MAC check that the string methods use. Existing string callers must keep getting exactly what they get today.

Today the whole encryption pipeline sits inside the two string methods. EncryptToBase64 creates an Aes instance, sets the key, and generates a fresh IV. It turns the plain text into UTF-8 bytes, writes the IV, the CBC cipher text and an HMAC-SHA256 over both into a MemoryStream, and returns the stream as Base64. DecryptFromBase64 does the reverse. It decodes the Base64, checks the length against the IV size plus MAC_SIZE, recomputes the MAC over the body, and compares it in constant time. Only then does it decrypt and decode the result as UTF-8.

The text encoding is welded to the cryptographic work at both ends. The actual message format is a byte layout: IV, cipher text, then MAC. The string and Base64 handling is only a wrapper around it, but no caller can reach the byte layout directly. A caller with binary data, such as a token, a serialized blob or key material, must produce a string before it can call EncryptToBase64. If it does that with Encoding.UTF8.GetString, any byte sequence that is not valid UTF-8 is replaced and lost. Take the two bytes FF FE. Decoded as UTF-8 they become two U+FFFD characters. Encrypting that string and decrypting it again gives back EF BF BD EF BF BD, six bytes that have nothing to do with the input. The only safe workaround is to Base64-encode the bytes first. That inflates the payload and makes the stored value Base64 of a ciphertext of Base64.

What I want is a pair of public byte-level methods, Encrypt(byte[]) returning byte[] and Decrypt(byte[]) returning byte[]. The existing string methods become thin wrappers over them. This keeps a single implementation of the IV, cipher, MAC and verification logic, instead of a second copy that could drift from the first. The string methods keep their names, signatures and outputs. The uses in the converter and in ServiceConfiguration, and the tests that build values with a sixteen-byte key, keep compiling and keep producing and accepting the same Base64 text.

I also considered overloading EncryptToBase64 with a byte[] parameter and adding a DecryptBytesFromBase64. That would still force Base64 on callers who store bytes in a binary column or a file, and it would still leave the real format unreachable. Returning raw bytes is the smaller and more general addition. A caller who wants Base64 can wrap the result in Convert.ToBase64String, which is exactly what EncryptToBase64 will do internally.

For encryption, I split EncryptToBase64 at the point where it currently turns the text into bytes. The string method converts the text with Encoding.UTF8.GetBytes, passes the bytes to Encrypt, and Base64-encodes what comes back. Encrypt keeps the body as it is: Aes.Create, setting _key, GenerateIV, writing the IV and then the output of TransformFinalBlock into the stream. It computes the MAC over output.ToArray() and appends it. The final statement returns output.ToArray() instead of wrapping it in Convert.ToBase64String. The comment about the fresh IV and the comment about the MAC covering the IV still hold word for word.

For decryption, DecryptFromBase64 keeps its first statement, Convert.FromBase64String. Malformed Base64 therefore still throws the same FormatException before any crypto object is created. It then hands the bytes to Decrypt and decodes the result with Encoding.UTF8.GetString. Decrypt takes over everything from Aes.Create onwards: the ivSize computation, the length check that throws "Encrypted text is too short", the body copy, the constant-time MAC comparison that throws "Encrypted text does not match the key", extracting the IV, and the decryptor. Its only difference is the last line, which returns the result of TransformFinalBlock directly instead of decoding it. The exception types and messages therefore stay exactly the same for both entry points.

Here is an example with the string "admin". Under the current lines it becomes 5 UTF-8 bytes. CBC with the default PKCS7 padding turns those into one 16-byte block, so the message is 16 bytes of IV, 16 of cipher text and 32 of MAC, 64 bytes in all, or 88 Base64 characters. Under the new lines the same 64 bytes come out of Encrypt and the same 88 characters out of EncryptToBase64. Only the IV and, through it, the cipher text and MAC differ between calls, as they already do today. Going the other way, an 88-character value produced today decodes to 64 bytes. It passes the same length and MAC checks inside Decrypt and yields the same 5 bytes, which DecryptFromBase64 turns back into "admin".

Now the binary case. Encrypt on FF FE produces 16 + 16 + 32 = 64 bytes, and Decrypt on those 64 bytes returns exactly FF FE. No text conversion happens anywhere along that path, so nothing is replaced. An empty byte array is also fine. PKCS7 still emits one full padding block, so the message is 64 bytes and decrypts back to an empty array, just as the empty string round-trips today.

For edge cases, Decrypt applies the same minimum length of ivSize plus MAC_SIZE, 48 bytes, to raw input that DecryptFromBase64 applies after decoding. A 47-byte array therefore fails with the same CryptographicException, before any MAC or AES work. A tampered byte anywhere in a raw message fails the MAC comparison exactly as it does for Base64 input, because it is literally the same code. I deliberately add no null checks or extra validation to the new methods. Their behaviour for bad arguments should simply follow from the shared code, and hardening the inputs is a separate concern from exposing the format.

Two comments need attention. The file header says the class encrypts strings to Base64 and back, and the class summary describes only Base64 text. Both should mention that raw byte arrays share the same layout and the same MAC check, so a reader knows the byte methods and the string methods are interchangeable at the format level. The new methods get short summaries saying they produce and accept the layout the string methods wrap, without any text or Base64 step.

Tests should pin down four things. Encrypt followed by Decrypt returns byte arrays that are not valid UTF-8, such as FF FE, unchanged. Convert.ToBase64String of Encrypt's output is accepted by DecryptFromBase64 when the plain bytes are UTF-8, and the bytes of an EncryptToBase64 result are accepted by Decrypt, proving the two paths share one format. Decrypt rejects a 47-byte array with the "too short" message. Flipping one byte of an Encrypt result makes Decrypt throw the "does not match the key" CryptographicException. The existing configuration tests that build credentials with a sixteen-byte key should keep passing untouched.

@@ -1,5 +1,5 @@
 /*
- * Encrypts strings to Base64 and back with one key, laid out as IV, cipher text, then a MAC over
+ * Encrypts strings to Base64, or raw byte arrays, and back with one key, laid out as IV, cipher text, then a MAC over
  * both. Decryption checks the MAC before any AES work, so any changed byte or a different key is
  * rejected first. The same _key serves both AES and the HMAC.
  */
@@ -13,6 +13,8 @@
     /// <summary>
     /// AES-128 in CBC mode. The Base64 text holds a random IV followed by the cipher text and an
     /// HMAC-SHA256 of both, so text made with another key fails with a CryptographicException.
+    /// Encrypt and Decrypt work on the same layout as raw bytes, for binary data that is not text;
+    /// the Base64 string methods are thin wrappers around them.
     /// </summary>
     public class AESEncryptor
     {
@@ -41,12 +43,21 @@
 
         public string EncryptToBase64(string plainText)
         {
+            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(Encrypt(plain));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the IV, cipher text and MAC layout that EncryptToBase64 encodes
+        /// as Base64. No text conversion takes place, so any byte sequence round-trips exactly.
+        /// </summary>
+        public byte[] Encrypt(byte[] plain)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
                 // A fresh IV on every call makes equal plain texts encrypt differently.
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 using (var output = new MemoryStream())
                 {
                     output.Write(aes.IV, 0, aes.IV.Length);
@@ -59,7 +70,7 @@
                     // is detected.
                     byte[] mac = Mac(output.ToArray());
                     output.Write(mac, 0, mac.Length);
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
@@ -67,6 +78,16 @@
         public string DecryptFromBase64(string base64)
         {
             byte[] data = Convert.FromBase64String(base64);
+            byte[] plain = Decrypt(data);
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Decrypts a raw message in the layout produced by Encrypt, checking the MAC before any AES
+        /// work, and returns the plain bytes without decoding them as text.
+        /// </summary>
+        public byte[] Decrypt(byte[] data)
+        {
             using (var aes = Aes.Create())
             {
                 // AES has a 128-bit block, giving a 16-byte IV.
@@ -98,8 +119,7 @@
                 {
                     // Decrypts from just past the IV to the end of body, which already leaves out
                     // the MAC.
-                    byte[] plain = decryptor.TransformFinalBlock(body, ivSize, body.Length - ivSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(body, ivSize, body.Length - ivSize);
                 }
             }
         }
